When a UnitTest step fails, the error dialog often does not say what went wrong. A missing host form gives the same text whether ButtonClick, IdClick, IndexClick or BusinessObjectTextBox needed it. A bad IndexClick path never says which segment was out of range. An IdClick control that exists but cannot be clicked is reported as "not found". An Assert that cannot be evaluated prints a meaningless result. A half-set or mistyped Longitude, Latitude or SpeedKm is silently ignored or replaced by a default. Every failure should name the attribute, its raw and resolved value, and the real reason.

Today each sub-step builds its own error text, and most of them lose information the code already has. The four form-dependent sub-steps (Click, IdClick_Execute, IndexClick_Execute and Reflection) all fall back to HostFormAbstractNull(context), which always shows "HostFormAbstract was not found." When a scripted test stops there, nothing says which attribute asked for a FlowFormAbstract. Scan_Execute is worse. Its only text is typeof(FormBaseAbstract).FullName, a bare type name with no mention of Scan at all.

IdClick_Execute has two failure branches. The second fires when FindControlById did return a control but that control is not an IClickable. Its message, "The '{0}' control was not found.", says the opposite of what happened. IndexClick_Execute reports any out-of-range segment as "Index '{0}' not found." with only the raw path. The failing segment and the real child count are both in scope at that point, and neither is shown; the tag-replaced path it actually walked is not shown either.

Assert_Execute catches an evaluation exception and replaces the result with FlowNumeric.MinValue, so the step fails. That part is right. But the dialog then reads "Assert '...' failed. Result was " followed by whatever MinValue formats to. That looks like a genuine numeric result, and the real cause, the exception message, is thrown away. The resolved expression is never shown either, so a tag that resolved to something unexpected cannot be told apart from a wrong comparison.

SetCurrentLocation is the quietest. If Longitude yields null it returns success without looking at Latitude. If Latitude yields null it also returns success. So a step with only Latitude="45.1" passes and pushes nothing. A typo such as Longitude="4.8x" also passes silently. SpeedKm that does not parse becomes 50 through the ?? operator, so a mistyped speed is quietly overridden.

I want one consistent shape for these messages rather than patching each string by hand. I plan a private static helper, AttributeError, that takes the attribute name, the raw attribute text, the resolved text (which may be null) and a reason, and shows the dialog through ShowDialog.ShowErrorDialog exactly as today. The text starts with the attribute name and its raw value. The resolved value follows in parentheses only when it is known and differs ordinally from the raw one, and the reason comes last. This keeps the existing idea in IdClick_Execute of showing raw and replaced text so a bad tag can be told apart from a missing control. It also avoids printing the same string twice when no tags are involved.

For the missing form I add an overload, HostFormAbstractNull(context, attributeName, rawValue), which routes through the helper and keeps the "HostFormAbstract was not found." phrase as the reason. I deliberately keep the one-argument HostFormAbstractNull with its exact old text. ListClick_Execute, Click_Setter, Click_ScanSpecial and Reflection_Setter live in other parts of this partial class, and they probably call it. Removing or changing its signature could break them, and their messages are outside this task. Reflection passes BusinessObjectTextBox.ToString() as the raw value because that attribute is an enum, not a string.

In IndexClick_Execute I keep the tag-replaced path in a local so the messages can show it. The range error now gives the 1-based segment number, its value, and Contenu.Count of the container at that level. The descent logic is untouched: the bounds check, the early stop at the first non-container, and ignoring the rest of the path. The IClickable error keeps reporting control.GetType().Name, as its comment promises, now through the helper. For example, take IndexClick="2-5" with no tags, where Contenu[2] is a container with 3 children. Today the dialog says "Index '2-5' not found." Afterwards it says "IndexClick '2-5': segment 2 is 5, but the container at that level has 3 children."

In IdClick_Execute the not-found branch keeps its meaning with clearer wording. The not-clickable branch now says the control was found and names its type. The comment about showing both values is reworded, because the resolved id appears only when it differs from the raw text.

For Assert_Execute I move the tag replacement into a local declared before the try, still assigned inside it. A throwing ReplaceTagsInternal therefore still lands in the same catch and is still reported as a failed assertion, rather than escaping to RunCore's catch. The catch now returns the helper's dialog with "could not be evaluated:" and the exception message. If the replacement itself threw, the resolved value is null and only the raw text is shown. The MinValue placeholder is no longer needed on that path, since the catch returns. The failing-result path keeps the same wording after the prefix: "failed. Result was {0}.". So Assert="[Count] > 2" resolving to "1 > 2" and evaluating to zero gives "Assert '[Count] > 2' (resolved to '1 > 2'): failed. Result was 0.", assuming zero formats as 0.

SetCurrentLocation needs more care, because blank must still mean "not configured". The file header promises that every sub-step succeeds when its attribute is blank, and a tag that resolves to nothing is probably used on purpose to skip the position. So I resolve both coordinates up front and convert both. The step is skipped only when both numbers are null and both resolved texts are blank. If longitude is null, the error names Longitude. The reason is "not a number" when text was given, and "required when Latitude is set" otherwise. Latitude is handled the same way. Both replacements now always run, where Latitude used to be replaced only after Longitude had parsed. I expect ReplaceTagsInternal to have no side effects, so that ordering change should not matter. That still has to be confirmed.

SpeedKm follows the same rule. I still call ToFlowNumeric on the resolved text exactly as before and keep the "?? 50" fallback. Only the case where the text is non-blank but the number is null now fails with a message naming SpeedKm. Keeping the ?? expression also keeps the assignment to SpeedInKmByHour type-compatible with today's code. Concretely, Latitude="45.1" with Longitude unset used to push no position and report success. Now it shows an error naming Longitude, with a raw value of '' because a null argument formats as empty, and the chain stops before Assert. Both attributes unset still succeed and push nothing, as before.

Scan_Execute keeps its behaviour and gains a readable message naming Scan and its raw text, with the FormBaseAbstract type name kept inside the reason. Scan is not tag-replaced, so the resolved value is passed as null.

Edge cases to check: a raw value of null with a resolved value of "" counts as different under the ordinal comparison, so "(resolved to '')" appears. That is slightly verbose but not wrong. DebuggerBreak_Execute stays as it is. Its documented rule that an unevaluable condition means "no break" is a deliberate choice, not a reporting gap. The top-level chain in RunCore also stays as it is. The order of sub-steps and the stop-at-first-failure rule are unaffected.

Tests should check the following: each form-dependent attribute, run with no FlowFormAbstract, yields a message starting with its own name. An out-of-range IndexClick segment reports its position and the child count. An IdClick that hits a non-IClickable control reports that control's type. A malformed Assert reports the evaluation error and not a result. Half-set coordinates and a non-numeric SpeedKm fail, while fully blank GPS attributes and a blank SpeedKm still succeed, the latter with 50 km/h.

@@ -160,22 +160,34 @@
         }
 
         /// <summary>
-        /// Pushes a fake position to WorkflowManager only when both Longitude and Latitude yield
-        /// numbers after tag replacement; if either comes back null, the step is skipped and still
-        /// reports success.
+        /// Pushes a fake position to WorkflowManager when Longitude and Latitude both yield numbers
+        /// after tag replacement. When both are blank after replacement the step is skipped and
+        /// reports success; when only one is given, or a given value is not a number, the step
+        /// fails with a message naming the attribute.
         /// </summary>
         private IWorkflowResponse SetCurrentLocation(WorkflowContext context)
         {
-            var longitude = StringExtensions.ToFlowNumeric(WorkflowEngine.ReplaceTagsInternal(context, Longitude, DataSource), false, context);
+            var longitudeText = WorkflowEngine.ReplaceTagsInternal(context, Longitude, DataSource);
+            var longitude = StringExtensions.ToFlowNumeric(longitudeText, false, context);
+            var latitudeText = WorkflowEngine.ReplaceTagsInternal(context, Latitude, DataSource);
+            var latitude = StringExtensions.ToFlowNumeric(latitudeText, false, context);
+            var hasLongitude = !longitudeText.IsNullOrWhiteSpace();
+            var hasLatitude = !latitudeText.IsNullOrWhiteSpace();
+
+            // Nothing configured, or tags that resolved to nothing: no simulated position.
+            if (longitude == null && latitude == null && !hasLongitude && !hasLatitude)
+            {
+                return new WorkflowResponse {Succeeded = true};
+            }
+
             if (longitude == null)
             {
-                return new WorkflowResponse {Succeeded = true};
-            }
-
-            var latitude = StringExtensions.ToFlowNumeric(WorkflowEngine.ReplaceTagsInternal(context, Latitude, DataSource), false, context);
+                return AttributeError(context, nameof(Longitude), Longitude, longitudeText, hasLongitude ? "the value is not a number." : "a longitude is required when Latitude is set.");
+            }
+
             if (latitude == null)
             {
-                return new WorkflowResponse {Succeeded = true};
+                return AttributeError(context, nameof(Latitude), Latitude, latitudeText, hasLatitude ? "the value is not a number." : "a latitude is required when Longitude is set.");
             }
 
             // Apart from the coordinates, every field is a fixed value: accuracy 1 m, 8
@@ -192,8 +204,16 @@
                 SeaLevelAltitudeInMeters = 100,
             };
 
-            // SpeedKm is optional; if it yields null the speed falls back to 50 km/h.
-            position.SpeedInKmByHour = StringExtensions.ToFlowNumeric(WorkflowEngine.ReplaceTagsInternal(context, SpeedKm, DataSource), false, context) ?? 50;
+            // SpeedKm is optional; when it is blank after tag replacement the speed falls back to
+            // 50 km/h, but a value that is given and is not a number fails the step.
+            var speedText = WorkflowEngine.ReplaceTagsInternal(context, SpeedKm, DataSource);
+            var speed = StringExtensions.ToFlowNumeric(speedText, false, context);
+            if (speed == null && !speedText.IsNullOrWhiteSpace())
+            {
+                return AttributeError(context, nameof(SpeedKm), SpeedKm, speedText, "the value is not a number.");
+            }
+
+            position.SpeedInKmByHour = speed ?? 50;
             WorkflowManager.SetCurrentLocation(position, context);
             return new WorkflowResponse {Succeeded = true};
         }
@@ -210,8 +230,8 @@
                 if (form == null)
                 {
                     // A non-blank Scan with no form on the screen is an error, and the chain stops
-                    // here.
-                    return ShowDialog.ShowErrorDialog(context, typeof(FormBaseAbstract).FullName);
+                    // here. Scan is not tag-replaced, so only the raw text is reported.
+                    return AttributeError(context, nameof(Scan), Scan, null, string.Format(CultureInfo.InvariantCulture, "no form of type '{0}' is on the current screen.", typeof(FormBaseAbstract).FullName));
                 }
 
                 form.Scan(Scan, context);
@@ -251,27 +271,31 @@
         }
 
         /// <summary>
-        /// Evaluates Assert after tag replacement; a result of zero or less, or a failed
-        /// evaluation, shows an error dialog whose text has the raw Assert string and the result.
+        /// Evaluates Assert after tag replacement. A result of zero or less shows an error dialog
+        /// with the raw and resolved expression and the result; an expression that cannot be
+        /// evaluated shows one with the evaluation error instead of a meaningless result.
         /// </summary>
         private IWorkflowResponse Assert_Execute(WorkflowContext context)
         {
             if (!Assert.IsNullOrWhiteSpace())
             {
+                string expression = null;
                 FlowNumeric result;
                 try
                 {
-                    result = MiscTools.Eval(WorkflowEngine.ReplaceTagsInternal(context, Assert, DataSource));
-                }
-                catch (Exception)
-                {
-                    // MinValue makes an unparseable assertion count as failed rather than passed.
-                    result = FlowNumeric.MinValue;
+                    expression = WorkflowEngine.ReplaceTagsInternal(context, Assert, DataSource);
+                    result = MiscTools.Eval(expression);
+                }
+                catch (Exception e)
+                {
+                    // An unparseable assertion counts as failed rather than passed, and the
+                    // evaluation error is reported instead of a placeholder result.
+                    return AttributeError(context, nameof(Assert), Assert, expression, string.Format(CultureInfo.InvariantCulture, "could not be evaluated: {0}", e.Message));
                 }
 
                 if (result <= FlowNumeric.Zero)
                 {
-                    return ShowDialog.ShowErrorDialog(context, string.Format(CultureInfo.InvariantCulture, "Assert '{0}' failed. Result was {1}.", Assert, result));
+                    return AttributeError(context, nameof(Assert), Assert, expression, string.Format(CultureInfo.InvariantCulture, "failed. Result was {0}.", result));
                 }
             }
 
@@ -289,7 +313,7 @@
             // through HostFormAbstractNull.
             if (!(context.Screen.Form is FlowFormAbstract form))
             {
-                return HostFormAbstractNull(context);
+                return HostFormAbstractNull(context, nameof(ButtonClick), ButtonClick);
             }
 
             var s = WorkflowEngine.ReplaceTagsInternal(context, ButtonClick, DataSource);
@@ -312,23 +336,24 @@
 
             if (!(context.Screen.Form is FlowFormAbstract form))
             {
-                return HostFormAbstractNull(context);
+                return HostFormAbstractNull(context, nameof(IdClick), IdClick);
             }
 
             var idClick = WorkflowEngine.ReplaceTagsInternal(context, IdClick, DataSource);
-            // Looks up the control by the tag-replaced id. The error message shows both the raw
-            // attribute and the replaced id so a bad tag can be told apart from a missing control.
+            // Looks up the control by the tag-replaced id. The error message shows the raw
+            // attribute and, when it differs, the replaced id so a bad tag can be told apart from
+            // a missing control.
             var clickable = GenericContainerExtensions.FindControlById(form, idClick);
             if (clickable == null)
             {
-                return ShowDialog.ShowErrorDialog(context, string.Format(CultureInfo.InvariantCulture, "Clickable '{0}' (by id) form has not been found on '{1}'", IdClick, idClick));
+                return AttributeError(context, nameof(IdClick), IdClick, idClick, "no control with this id was found on the form.");
             }
 
             // A control found by id must also implement IClickable; otherwise the step fails
-            // instead of throwing.
+            // instead of throwing, and the message reports the type that was found.
             if (!(clickable is IClickable clickable2))
             {
-                return ShowDialog.ShowErrorDialog(context, string.Format(CultureInfo.InvariantCulture, "The '{0}' control was not found.", IdClick));
+                return AttributeError(context, nameof(IdClick), IdClick, idClick, string.Format(CultureInfo.InvariantCulture, "the control was found but is a '{0}', not an 'IClickable'.", clickable.GetType().Name));
             }
 
             clickable2.DoClick();
@@ -344,22 +369,24 @@
 
             if (!(context.Screen.Form is FlowFormAbstract form))
             {
-                return HostFormAbstractNull(context);
+                return HostFormAbstractNull(context, nameof(IndexClick), IndexClick);
             }
 
             // IndexClick is a dash-separated path of child indexes. For example, "2-0" takes
             // Contenu[2] of the form and then, if that is a container, its Contenu[0]. An empty
             // path leaves the form itself as the candidate.
-            var splits = StringExtensions.SplitToInts(WorkflowEngine.ReplaceTagsInternal(context, IndexClick, DataSource), '-', context);
+            var indexPath = WorkflowEngine.ReplaceTagsInternal(context, IndexClick, DataSource);
+            var splits = StringExtensions.SplitToInts(indexPath, '-', context);
             IGenericContainer genericContainer = form;
             FlowControl control = form;
             for (var i = 0; i < splits.Count; i++)
             {
                 // Each index must fall in [0, Count) of the current container, otherwise the step
-                // fails with the raw path in the message.
+                // fails with a message giving the 1-based segment, its value and the number of
+                // children actually available at that level.
                 if (splits[i] < 0 || splits[i] >= genericContainer.Contenu.Count)
                 {
-                    return ShowDialog.ShowErrorDialog(context, string.Format(CultureInfo.InvariantCulture, "Index '{0}' not found.", IndexClick));
+                    return AttributeError(context, nameof(IndexClick), IndexClick, indexPath, string.Format(CultureInfo.InvariantCulture, "segment {0} is {1}, but the container at that level has {2} children.", i + 1, splits[i], genericContainer.Contenu.Count));
                 }
 
                 control = genericContainer.Contenu[splits[i]];
@@ -377,7 +404,7 @@
             // name to help correct the path.
             if (!(control is IClickable clickable))
             {
-                return ShowDialog.ShowErrorDialog(context, string.Format(CultureInfo.InvariantCulture, "Index was '{0}'. Expected type 'IClickable', not '{1}'.", IndexClick, control.GetType().Name));
+                return AttributeError(context, nameof(IndexClick), IndexClick, indexPath, string.Format(CultureInfo.InvariantCulture, "the path reached a '{0}', not an 'IClickable'.", control.GetType().Name));
             }
 
             clickable.DoClick();
@@ -400,12 +427,34 @@
                 return Reflection_Setter(context, form);
             }
 
-            return HostFormAbstractNull(context);
+            return HostFormAbstractNull(context, nameof(BusinessObjectTextBox), BusinessObjectTextBox.ToString());
         }
 
         private IWorkflowResponse HostFormAbstractNull(WorkflowContext context)
         {
             return ShowDialog.ShowErrorDialog(context, "HostFormAbstract was not found.");
+        }
+
+        /// <summary>
+        /// Same failure as the overload above, but the message names the attribute that needed a
+        /// FlowFormAbstract, so a missing host form can be traced to the setting that asked for it.
+        /// </summary>
+        private IWorkflowResponse HostFormAbstractNull(WorkflowContext context, string attributeName, string rawValue)
+        {
+            return AttributeError(context, attributeName, rawValue, null, "HostFormAbstract was not found.");
+        }
+
+        /// <summary>
+        /// Shows an error dialog for a failed sub-step. The text starts with the attribute name and
+        /// its raw value; the tag-replaced value follows only when it is known and differs from the
+        /// raw one, and the reason comes last.
+        /// </summary>
+        private static IWorkflowResponse AttributeError(WorkflowContext context, string attributeName, string rawValue, string resolvedValue, string reason)
+        {
+            var message = resolvedValue == null || string.Equals(rawValue, resolvedValue, StringComparison.Ordinal)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} '{1}': {2}", attributeName, rawValue, reason)
+                : string.Format(CultureInfo.InvariantCulture, "{0} '{1}' (resolved to '{2}'): {3}", attributeName, rawValue, resolvedValue, reason);
+            return ShowDialog.ShowErrorDialog(context, message);
         }
 
         /// <summary>
